ChangeHeadPanel depends on names in its prefab, and when one is wrong it fails badly. A missing return button throws a bare null reference and leaves the change-name button dead as well; a missing change-name button also makes teardown throw before the base clean-up. A missing head frame root is passed on without comment, and a photo selection with no receiver either throws or vanishes. Each problem should produce a log message saying what is missing on which panel, and the parts that are present should keep working. A correctly built prefab should behave as it does now.

The weak point is the trust placed in hierarchy paths. InitButtonEvent looks up "Animaion/Btn_Return/Btn_Return" and "Animaion/Move/ChangeName" with Find and dereferences the result straight away through transform.gameObject. Find gives null for a path that does not exist, so a renamed node turns into a NullReferenceException that says nothing about which path was wanted. Because both lookups sit in one straight run of statements, a failure on the first also stops the second from ever being wired.

OnDestroy has the same habit with a worse consequence. It repeats the "Animaion/Move/ChangeName" lookup and dereferences it before calling base.OnDestroy. If that node is gone, the exception leaves the method and the base clean-up never runs. I don't know exactly what the base class releases there, but skipping it because a button is absent is wrong whatever it does. The unsubscription only matters when there is a button to unsubscribe from, so a null check around that one statement is enough, and base.OnDestroy is then reached in both cases.

For the buttons I want one small private lookup that returns the GameObject or null and logs an error containing the path and the panel's object name. Take a prefab where only the return button has been renamed. Under the present lines the first Register line throws and neither handler is attached. Under the new lines the log reads that button 'Animaion/Btn_Return/Btn_Return' was not found, the return handler is skipped, and the change-name handler is still added. A try/catch around the whole method would keep the exception contained, but it would still lose the second button and would not know the path.

OnDestroy should not use that logging lookup. The missing button is an error at set-up time, and repeating it at teardown would only add noise, so I keep the plain Find there and check its result quietly. The delegate comparison that makes the unsubscription work is unaffected, since the same handler is still added and removed on the same listener. The return button also keeps its plain assignment instead of +=, because that replaces any earlier handler and changing it is a different matter.

InitComponent hands headFrameItemRoot to DragPanelManager without looking at it. With a null root the failure probably surfaces inside that class, either in the constructor or later when items are built, far from the real cause. I would log that headFrameItemRoot is not set and leave mHeadFrameDragPanel null. That is safe because UpdateFrameListByType skips the list when there is no drag panel, which the new comment records. Logging and still constructing the manager would just move the confusing failure a line further on.

_SelectPhotoResult has two failure shapes. If "Animaion" is missing, GetComponent is called on null and throws; if the node exists but carries no CreateMasterPanel, the selection disappears without a word. Both mean that nobody receives the result, so both can end in the same warning. I choose a warning over an error because the existing comment treats the component as something that may not be attached. The call passes null instead of strData, which looks odd, but it may well be deliberate, and it stays as it is.

Callers should see no difference with a sound prefab. StoreBuyConfirmPanel fetches this panel through UIDefine.ChangeHeadPrefab and calls Show, and CharInfoMainPanel calls Hide on it; neither signature changes. With a broken prefab they get a panel that is partly usable and a log that explains the rest, where set-up used to be cut short. The public fields keep their names and types, so whatever is serialized against them still matches.

A test should pin the partial cases. With the return node removed, one error should name its path and a click on ChangeName should still reach OnClickModify. With ChangeName removed, destroying the panel should throw nothing and reach the base clean-up. With a null headFrameItemRoot, opening the panel should log once at set-up and leave the list unfilled. For the photo result, a missing "Animaion" and a missing CreateMasterPanel should each give one warning, and a present receiver should be called with no warning at all.

@@ -46,18 +46,41 @@
 
         private void InitComponent()
         {
+            if (this.headFrameItemRoot == null)
+            {
+                // mHeadFrameDragPanel stays null, and UpdateFrameListByType then skips the list.
+                Debug.LogError("ChangeHeadPanel: headFrameItemRoot is not set on '" + base.name + "', the head frame list will not be filled.");
+                return;
+            }
             this.mHeadFrameDragPanel = new DragPanelManager(this.headFrameItemRoot);
         }
 
         private void InitButtonEvent()
         {
-            Transform transform = this._cachedTransform.Find("Animaion/Btn_Return/Btn_Return");
+            GameObject returnButton = this.FindButtonObject("Animaion/Btn_Return/Btn_Return");
             // The return button's onClick is assigned with =, which replaces any handler already
             // on that listener. The change-name button below adds its handler with += and is
             // unsubscribed in OnDestroy.
-            UIHelper.Register(transform.gameObject).onClick = new global::UIEventListener.VoidDelegate(this.OnClickReturn);
-            transform = this._cachedTransform.Find("Animaion/Move/ChangeName");
-            UIHelper.Register(transform.gameObject).onClick += new global::UIEventListener.VoidDelegate(this.OnClickModify);
+            if (returnButton != null)
+            {
+                UIHelper.Register(returnButton).onClick = new global::UIEventListener.VoidDelegate(this.OnClickReturn);
+            }
+            GameObject changeNameButton = this.FindButtonObject("Animaion/Move/ChangeName");
+            if (changeNameButton != null)
+            {
+                UIHelper.Register(changeNameButton).onClick += new global::UIEventListener.VoidDelegate(this.OnClickModify);
+            }
+        }
+
+        private GameObject FindButtonObject(string path)
+        {
+            Transform transform = this._cachedTransform.Find(path);
+            if (transform == null)
+            {
+                Debug.LogError("ChangeHeadPanel: button '" + path + "' was not found under '" + base.name + "', its clicks will not be handled.");
+                return null;
+            }
+            return transform.gameObject;
         }
 
         protected override void OnDestroy()
@@ -65,7 +88,12 @@
             Transform transform = this._cachedTransform.Find("Animaion/Move/ChangeName");
             // A new delegate over the same instance method compares equal to the one added in
             // InitButtonEvent.
-            UIHelper.Register(transform.gameObject).onClick -= new global::UIEventListener.VoidDelegate(this.OnClickModify);
+            // Without a button there is nothing to unsubscribe; InitButtonEvent reports that case,
+            // and the base clean-up has to run either way.
+            if (transform != null)
+            {
+                UIHelper.Register(transform.gameObject).onClick -= new global::UIEventListener.VoidDelegate(this.OnClickModify);
+            }
             base.OnDestroy();
         }
 
@@ -112,10 +140,15 @@
         {
             // Forwards the photo selection to a CreateMasterPanel on the "Animaion" child, if one
             // is attached.
-            CreateMasterPanel component = this._cachedTransform.Find("Animaion").GetComponent<CreateMasterPanel>();
+            Transform animaion = this._cachedTransform.Find("Animaion");
+            CreateMasterPanel component = (animaion != null) ? animaion.GetComponent<CreateMasterPanel>() : null;
             if (null != component)
             {
                 component._SelectPhotoResult(null);
+            }
+            else
+            {
+                Debug.LogWarning("ChangeHeadPanel: no CreateMasterPanel on 'Animaion' under '" + base.name + "', the photo selection is dropped.");
             }
         }
 
